`RenderImage` can only return an image at the size that the image, its mask and the memory downscaler dictate. Someone who needs a small preview has to decode every pixel of a large scan and then shrink the bitmap, which wastes memory and time. Callers should be able to give `RenderImage` the largest width or height they want, in pixels. The result must stay within it and keep its proportions, for masked, JPEG and JPEG2000 images too. An image that already fits must never be enlarged. Existing calls and normal page painting must behave exactly as they do now.

`RenderImage` takes a resolution but no size. The target size is settled inside `DecodeImage`, where `ComputeScale` turns `width` and `height` into `scaledWidth` and `scaledHeight`. That call belongs to the `ImageDownscaler`, which exists for memory pressure, so a caller has no say in the outcome. The `resolution` argument does not help either, because `ComputeScale` does not receive it.

The need is therefore a caller-supplied upper bound, applied where the size is decided. I add an overload of `RenderImage` with an `int maxDimension` after `resolution`. The present eleven-parameter overload stays as it is from the outside and passes 0, which means no limit. I treat negative values the same way, because a size limit below 1 has no useful meaning.

The simplest alternative is to leave decoding alone and shrink the finished bitmap at the end of `RenderImage`. That gives the right size, but the full-size target is still allocated and filled first, which is exactly the cost a preview wants to avoid. The decoder can already produce a smaller target: the comment beside the ratios says that they are source pixels per target pixel, and that 4000 columns scaled to 2000 means every second column is read. Reducing `scaledWidth` and `scaledHeight` before those ratios are formed reuses that resampling.

For that reason the limit goes directly after `ComputeScale` and after the `GcCount` adjustment has been undone. The downscaler runs first with the same arguments as today, and `LimitSize` may only reduce its result further. The bound and the memory logic thus stay independent, and a strict memory situation can still give something smaller than the caller asked for.

Take a 4000 by 3000 image without a mask, and assume that `ComputeScale` leaves its size alone. Today the target is 4000 by 3000, or 12,000,000 pixels. With `maxDimension` at 500, `LimitSize` finds a longest side of 4000 and computes 4000 * 500 / 4000 = 500 and 3000 * 500 / 4000 = 375. Both ratios passed to `FillPixels` are then 8, so every eighth row and column is used. With the limit at 0, the method returns at once and the target is still 4000 by 3000.

I use `long` integer arithmetic for this instead of a floating-point factor. Multiplying the longest side by a rounded factor and truncating could land one pixel under the limit, whereas the integer form gives exactly `maxDimension` for that side. Very flat images need a floor as well: 4000 by 3 with a limit of 100 gives 3 * 100 / 4000 = 0 for the height, so each side is held at 1 or more and the result is 100 by 1. A 200 by 150 image with a limit of 500 is left untouched, because the method returns when the longest side already fits.

Two shortcuts would defeat the limit if I only changed the sizing. The first is in `RenderImage`: an unmasked RGB JPEG is returned straight from `image.ToBitmap()`, which never reaches `DecodeImage`. I add `FitsWithin` to that condition, so a JPEG whose longest side exceeds the limit skips `ToBitmap` and is decoded through `DecodeImage`. JPEGs with a mask already go that way, so the route is not a new one. An oversized JPEG also skips the `DecodeRawGray` fallback, since that fallback builds a full-size bitmap too.

The second shortcut is in `FillPixels`, whose JPEG2000 path replaces the target bitmap with the decoded one and so ignores the size chosen earlier. I cannot simply refuse it whenever a ratio differs from 1, because images reduced by the downscaler may take it today, and that would change their results. Instead `DecodeImage` passes `FitsWithin(image, maxDimension)` as a separate flag. Without a limit the flag is always true and the condition behaves as before. With a limit, a small image still takes the shortcut, and an oversized one goes to row decoding, which is also where an image with a mask goes today.

Soft and matte masks are decoded by their own `DecodeImage` calls before the image itself. I pass the limit to both, so that a preview does not build a full-size mask for a small target. A 4000 by 4000 image with a soft mask of the same size and a limit of 500 then has a 500 by 500 mask over a 500 by 500 target. If the mask's proportions differ from the image's, the mask can end up with more rows or columns than the target. The target classes probably cope with that, since the downscaler may cause the same situation, but it should be checked with such a file.

`FitsWithin` tests `maxDimension <= 0` first, so calls without a limit do not read the image's dimensions one more time. The code that uses `Render` from elsewhere in the program passes a resolution and no limit, and I change no existing public signature, so nothing has to be adapted there. The new limit sits between `resolution` and the boolean arguments, and the extra argument keeps the overloads distinct.

When `skipPixelFill` is true, the target is created but not filled. It is created from the same limited size, so an unfilled bitmap also respects the bound. The reported `scale` keeps its meaning: it is still 1 in that case and otherwise comes from whichever fill path runs. Because a limited image samples fewer pixels, its value can differ slightly from that of a full decode.

Tests should pin the 4000 by 3000 case at 500 by 375, the flat image at 100 by 1, and the small image at its own size. An oversized unmasked RGB JPEG and an oversized JPEG2000 image each need a case, since those are the two paths that could return a bitmap above the limit. One masked image should check that the mask still lines up, and one call through the old overload should give the same bitmap as a limit of 0.

@@ -431,7 +431,7 @@
     }
 
     /// <summary>
-    /// Same as the full overload with the resolution fixed at 96.
+    /// Same as the full overload with the resolution fixed at 96 and no size limit.
     /// </summary>
     public static Bitmap RenderImage(RenderFlags2 flags, IPathFactory pathFactory, IByteCursor fillColor, float alpha,
         IPdfPageRenderer image, bool allowMasking, bool hasSoftMask, bool separationFlag, bool skipPixelFill,
@@ -442,12 +442,25 @@
     }
 
     /// <summary>
-    /// Resolves at most one mask source, chooses a decode mode, tries a direct JPEG bitmap and
-    /// otherwise decodes through DecodeImage. scale stays 1 unless DecodeImage sets it.
+    /// Same as the full overload with no size limit.
     /// </summary>
     public static Bitmap RenderImage(RenderFlags2 flags, IPathFactory pathFactory, IByteCursor fillColor, float alpha,
         IPdfPageRenderer image, int resolution, bool allowMasking, bool hasSoftMask, bool separationFlag,
         bool skipPixelFill, out double scale)
+    {
+        return RenderImage(flags, pathFactory, fillColor, alpha, image, resolution, 0, allowMasking, hasSoftMask,
+            separationFlag, skipPixelFill, out scale);
+    }
+
+    /// <summary>
+    /// Resolves at most one mask source, chooses a decode mode, tries a direct JPEG bitmap and
+    /// otherwise decodes through DecodeImage. scale stays 1 unless DecodeImage sets it. A
+    /// maxDimension above 0 bounds the longer side of the result in pixels; zero or below means no
+    /// limit.
+    /// </summary>
+    public static Bitmap RenderImage(RenderFlags2 flags, IPathFactory pathFactory, IByteCursor fillColor, float alpha,
+        IPdfPageRenderer image, int resolution, int maxDimension, bool allowMasking, bool hasSoftMask,
+        bool separationFlag, bool skipPixelFill, out double scale)
     {
         var softMask = image.GetMask() as SoftMaskImage;
         var matteMask = image.GetMask() as IDoubleArrayProvider;
@@ -481,13 +494,14 @@
                     // The soft mask is decoded in its own mode at full alpha with no nested masks,
                     // and its fill ratio is discarded.
                     Bitmap maskBitmap = DecodeImage(softMask.GetSource(), ImageCompressionMode.SoftMask, resolution,
-                        null, null, null, color, 1f, false, false, skipPixelFill, out maskRatio, null);
+                        null, null, null, color, 1f, false, false, skipPixelFill, out maskRatio, null, maxDimension);
                     maskSource = ObjectFactory6.CreateWrapper(flags, maskBitmap);
                 }
                 else if (matteMask != null)
                 {
                     Bitmap maskBitmap = DecodeImage(matteMask.GetMatrix(), ImageCompressionMode.SoftMaskMatte,
-                        resolution, null, null, null, color, 1f, false, false, skipPixelFill, out maskRatio, image);
+                        resolution, null, null, null, color, 1f, false, false, skipPixelFill, out maskRatio, image,
+                        maxDimension);
                     seriesSource = ObjectFactory6.CreateSeriesWrapper(flags, maskBitmap, matteMask.GetValues());
                 }
                 else if (indexMask != null)
@@ -539,10 +553,10 @@
             // The path factory's cache is cleared before any pixels are produced.
             pathFactory.ClearCache();
             Bitmap result = null;
-            // Unmasked RGB JPEG data first tries the image's own ToBitmap. An ArgumentException or
-            // OverflowException falls back to DecodeRawGray only in Gray mode; a null result then
-            // goes through DecodeImage.
-            if (image.IsRgbJpeg() && !masked)
+            // Unmasked RGB JPEG data within the size limit first tries the image's own ToBitmap,
+            // which always has full size. An ArgumentException or OverflowException falls back to
+            // DecodeRawGray only in Gray mode; a null result then goes through DecodeImage.
+            if (image.IsRgbJpeg() && !masked && FitsWithin(image, maxDimension))
             {
                 bool failed = false;
                 try
@@ -567,7 +581,7 @@
             if (result == null)
             {
                 result = DecodeImage(image, mode, resolution, maskSource, seriesSource, indexSource, color, alpha,
-                    hasSoftMask, separationFlag, skipPixelFill, out scale, null);
+                    hasSoftMask, separationFlag, skipPixelFill, out scale, null, maxDimension);
             }
 
             return result;
@@ -589,13 +603,40 @@
     }
 
     /// <summary>
+    /// True when there is no limit or when neither side of the image itself exceeds it.
+    /// </summary>
+    private static bool FitsWithin(IPdfPageRenderer image, int maxDimension)
+    {
+        return maxDimension <= 0 ||
+               Math.Max(image.GetPageCount().ToInt32(), image.DecodeParamsAlt().ToInt32()) <= maxDimension;
+    }
+
+    /// <summary>
+    /// Shrinks the size in proportion until its longer side equals the limit; a size that already
+    /// fits is kept. For example, 4000 by 3000 with a limit of 500 becomes 500 by 375.
+    /// </summary>
+    private static void LimitSize(int maxDimension, ref int width, ref int height)
+    {
+        int longest = Math.Max(width, height);
+        if (maxDimension <= 0 || longest <= maxDimension)
+        {
+            return;
+        }
+
+        // Very flat images keep at least one pixel on the shorter side.
+        width = Math.Max(1, (int)((long)width * maxDimension / longest));
+        height = Math.Max(1, (int)((long)height * maxDimension / longest));
+    }
+
+    /// <summary>
     /// With a mask, each target dimension is the larger of the image's value and the mask's value,
-    /// so the target can cover both. Without one, the matte image can enlarge it the same way.
+    /// so the target can cover both. Without one, the matte image can enlarge it the same way. The
+    /// downscaler and then maxDimension may reduce the result.
     /// </summary>
     private static Bitmap DecodeImage(IPdfPageRenderer image, ImageCompressionMode mode, int resolution,
         IElementVisitor2 maskSource, IVectorSource seriesSource, IIndexSource indexSource, ColorValue5 color,
         float alpha, bool hasSoftMask, bool separationFlag, bool skipPixelFill, out double ratio,
-        IPdfPageRenderer matteImage)
+        IPdfPageRenderer matteImage, int maxDimension)
     {
         ImageDownscaler downscaler = ImageDownscaler.FromContext(((NodeBase3)image).GetResolvedSettings());
         int width, height;
@@ -640,13 +681,16 @@
 
         int scaledWidth, scaledHeight;
         float factor;
-        // ComputeScale yields the scaled target size used for everything below; 3 is passed as it
-        // stands.
+        // ComputeScale yields the scaled target size, which the caller's limit may reduce below; 3
+        // is passed as it stands.
         downscaler.ComputeScale(width, height, 3, out scaledWidth, out scaledHeight, out factor);
         if (isHuge)
         {
             downscaler.GcCount--;
         }
+
+        // The size after this call is used for everything below.
+        LimitSize(maxDimension, ref scaledWidth, ref scaledHeight);
 
         double maskWidthRatio = 1d;
         double maskHeightRatio = 1d;
@@ -684,7 +728,7 @@
         {
             // The vertical ratio is passed as the row ratio and the horizontal ratio as the column
             // ratio.
-            FillPixels(image, separationFlag, yRatio, xRatio, target, out ratio);
+            FillPixels(image, separationFlag, yRatio, xRatio, FitsWithin(image, maxDimension), target, out ratio);
         }
         else
         {
@@ -700,13 +744,14 @@
     /// or copied directly.
     /// </summary>
     private static void FillPixels(IPdfPageRenderer image, bool separationFlag, double rowRatio, double columnRatio,
-        IBitmapSource target, out double ratio)
+        bool allowReplacement, IBitmapSource target, out double ratio)
     {
         ratio = 0d;
         bool filled = false;
         // The shortcut needs the keyed entry present, no mask, at most 8 bits per component, a
-        // color space other than CmykToRgbConverter, and no Decode array.
-        if (image.HasKey(StringDecoder2.GetString(1581160553)) && image.GetMask() == null &&
+        // color space other than CmykToRgbConverter, and no Decode array. It yields a full-size
+        // bitmap, so allowReplacement is false for an image above the caller's size limit.
+        if (allowReplacement && image.HasKey(StringDecoder2.GetString(1581160553)) && image.GetMask() == null &&
             image.GetBitDepth().ToInt32() <= 8 && !(image.ColorSpace() is CmykToRgbConverter) &&
             image.GetDecode() == null)
         {
